The download tests stop short in several places where they already state a rule. The split test checks only the open, and only on the split date. The range test counts 21 rows but never checks which days they are. The comma-locale test never reads the saved XML back and never looks at the export from local files. Only one of the two exported stocks is inspected, and there is no check that events follow the typed order or that weekday dates stay put. Each stated rule should be checked in full, so that a regression in any of these places fails a test.

Each test in this class states a rule in its comments, but most assert only one instance of it. The split test says that on the split date's row the adjusted open equals the open divided by the close-to-adjusted-close ratio, rounded to two places, and that later rows agree. It then checks the open on one row and the close on one row after the split. The high and low columns are never checked, and neither is any row earlier than the split date. A downloader that adjusts only the split row, or only the open, would still pass.

I want a separate fact next to the existing split test. It takes the single split date from `SplitDates` and walks every date in the regular table. For each date up to and including the split, it uses the same per-row ratio the existing test uses, `Regular[4] / Regular[6]`, requires it to round to 2, and checks columns 1 to 3 against `Math.Round(regular / ratio, 2)`. For each later date, columns 1 to 4 must match across the two tables. `DataRowPair` already fails when a date is missing or duplicated in either table, so reusing it per date also checks that the adjusted table holds each day of the regular table exactly once.

The existing test treats the split date's own row as a pre-split row: it is the row named "before". So the adjusted set is `d <= split` and the agreeing set is `d > split`. The existing test already takes the per-row ratio, not an exact 2. I do the same, so a dividend that nudges the adjusted close does not break the comparison. To make sure the earlier-row loop checks more than the split row itself, I require more than one date up to the split and at least one date after it.

The range test checks `FirstDate`, `LastDate` and a count of 21, and its comment claims one row per weekday. A table that holds a weekend day in place of a weekday would still have 21 rows and the right ends. I build the weekdays of November 2 to 30, 2026 from `Enumerable.Range(0, 29)`, which covers 29 days inclusive. November 2, 2026 is a Monday: the weekend test's Saturday December 12 snaps to Monday December 14, and November 30 and November 2 are whole weeks before that. The list therefore has twenty weekdays up to Friday November 27, plus Monday November 30, which makes 21. I compare it with the sorted dates of both the regular and adjusted tables. The table's order is not pinned anywhere, so sorting keeps the check about content only.

The wider fetch in that test checks only the new first date. `ToDate` is still November 30, so the widened data should still end there. October 2026 runs Thursday the 1st to Saturday the 31st, which gives 22 weekdays: the 1st and 2nd, then four full weeks. So the wider table should hold 21 + 22 = 43 rows. Today a refetch that dropped November while adding October passes. With the new lines it fails on `LastDate` or on the count.

The comma-locale test covers parsing and the memory export, but its comment says both the parsed prices and the exported CSV must keep the point. The XML file written under de-DE is never read back, and `ExportAllStocksFromLocalFiles` is never run under that culture. I read the saved ACME.xml back with the `StockData` file constructor, which the range test already uses, and expect the same 39.16 close in row 0. I also export from local files into a separate folder under `App.Dir`. A decimal comma would split each price into two fields, so I require exactly seven comma-separated fields on every data line. I also parse the close column of the first data line with the invariant culture and expect 39.16. Under the present test, an exporter from files that wrote "39,16" goes unnoticed. Under the new lines, that line splits into more than seven fields and fails.

The export test reads only ACME.csv in each folder and checks only that GLBX.csv exists. It also checks the seven-column shape on `lines[1]` alone. I loop over both symbols and apply the header, column and line-count checks to each, comparing against that symbol's own stub CSV. The seven-column check then covers every line after the header through `Assert.All`. `Assert.All` passes on an empty sequence, and the old `lines[1]` access would have thrown on an empty file, so I add `Assert.NotEmpty` on the data lines to keep that guarantee. Reading GLBX.csv throws if the file is missing, so the old existence check is still covered.

The events test types its symbols in alphabetical order with the missing one last. Its comment says the lines follow input order, but the input is already sorted, so an implementation that sorted the symbols, or that listed failures last, would pass. A second fact types "NOPE GLBX ACME". Then the failure comes first and the held symbols come in reverse alphabetical order. The expected lines are "NOPE DownloadFailed", "GLBX DoneDownloadSingleStock", "ACME DoneDownloadSingleStock", then "DoneDownloadAllStocks". It also checks again that NOPE never reaches the Stocks tab. These symbols may already be in the shared downloader's memory from earlier tests. The existing events test faces the same situation, so this adds no new dependency on test order.

The weekend test shows only that Saturday and Sunday move. A snapping rule that also moved weekdays, for example one that pushed every `FromDate` to the following Monday, would pass it. The new fact sets a Friday `FromDate` (December 11) and a Monday `ToDate` (December 14), the two days next to a weekend, and expects them unchanged. It then sets Wednesday December 9 on both sides and expects that day back. All values are at midnight, so the check does not depend on how a time of day is handled on weekdays, which the file does not pin down.

I considered comparing the memory export with the local-files export line for line. Nothing in the file says the two paths format values identically, only that they share the header, the column count and the line count. So I keep to those shared properties rather than pin a stronger rule the code may not promise. For the same reason I leave out any test of fetching ZZZ with no local file: whether that returns null or throws is not established anywhere here.

None of this touches the test helpers. `LoadStockData`, `StocksTab` and `DataRowPair` stay as they are, and the new facts only call them. The file writes full names like `System.Data.DataRow` and `System.Globalization.CultureInfo` instead of adding usings, so I do the same for the invariant culture and the row casts. No import is needed. `DayOfWeek` comes from `System`, which is already imported.

The new per-folder export in the comma test goes to its own directory under `App.Dir`, like the other folders that test uses. The downloader there writes only ACME into "Comma", so the local-files export produces just that one CSV. Nothing leaks into the shared downloader's folder.

The summary comment at the top of the class lists what the tests check. It has to mention input order, the exact weekdays of a range, weekday dates staying put, every row up to the split, every exported stock, and the XML and local-files export under the comma culture. Otherwise it understates the class.

No existing assertion is weakened. The `lines[1]` column check becomes a check on all data lines with a non-empty guard. The GLBX existence check becomes a full content check. Everything else is new.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of data downloading, run both through the Load stock data dialog and main window and
  * through new YahooDataDownloader objects. The price server started in the constructor is reached
- * through the HTTP proxy setting. The tests check the events listed per symbol, downloading from a
- * new symbol file, reloading saved XML files after the downloader is swapped, and CSV export. They
- * also check decimal points under a comma culture, weekend date snapping, split adjustment,
- * fetching a wider range again, and answering a symbol from its local file alone. Tests that build
+ * through the HTTP proxy setting. The tests check the events listed per symbol in the order typed,
+ * downloading from a new symbol file, reloading saved XML files after the downloader is swapped,
+ * and CSV export of every stock. They also check decimal points under a comma culture in memory,
+ * in the XML file and in both exports, weekend date snapping while weekdays stay, split adjustment
+ * of every row up to the split, the exact weekdays of a range, fetching a wider range again, and
+ * answering a symbol from its local file alone. Tests that build
  * their own downloader give it a separate folder under App.Dir, so their files never mix with the
  * shared downloader's.
  */
@@ -73,6 +75,17 @@
 		}
 
 		[Fact]
+		public void LoadStockDataListsTheSymbolsInTheOrderTheyWereTyped()
+		{
+			// The failing symbol comes first and the held ones in reverse alphabetical order, so
+			// the lines can only match if they follow the typed order.
+			string[] events = LoadStockData("NOPE GLBX ACME", "buttonDownload");
+
+			Assert.Equal(new[] { "NOPE DownloadFailed", "GLBX DoneDownloadSingleStock", "ACME DoneDownloadSingleStock", "DoneDownloadAllStocks" }, events);
+			Assert.DoesNotContain("NOPE", StocksTab());
+		}
+
+		[Fact]
 		public void NewSymbolFileThenDownloadAllOfItsSymbols()
 		{
 			// The symbol text is left empty because these two buttons do not read it.
@@ -113,13 +126,16 @@
 
 			foreach (string dir in new[] { fromMemory, fromFiles })
 			{
-				string[] lines = File.ReadAllLines(Path.Combine(dir, "ACME.csv"));
-				// Both export paths write this header and seven columns, and one line for each
-				// line of the server's CSV for that symbol, header included.
-				Assert.Equal("Date,Open,High,Low,Close,Volume,Adj. Close*", lines[0]);
-				Assert.Equal(7, lines[1].Split(',').Length);
-				Assert.Equal(File.ReadAllLines(Path.Combine(App.Bin, "..", "stubs", "prices", "ACME.csv")).Length, lines.Length);
-				Assert.True(File.Exists(Path.Combine(dir, "GLBX.csv")));
+				foreach (string symbol in new[] { "ACME", "GLBX" })
+				{
+					string[] lines = File.ReadAllLines(Path.Combine(dir, symbol + ".csv"));
+					// Both export paths write this header and seven columns on every line, and one
+					// line for each line of the server's CSV for that symbol, header included.
+					Assert.Equal("Date,Open,High,Low,Close,Volume,Adj. Close*", lines[0]);
+					Assert.NotEmpty(lines.Skip(1));
+					Assert.All(lines.Skip(1), line => Assert.Equal(7, line.Split(',').Length));
+					Assert.Equal(File.ReadAllLines(Path.Combine(App.Bin, "..", "stubs", "prices", symbol + ".csv")).Length, lines.Length);
+				}
 			}
 		}
 
@@ -140,6 +156,16 @@
 				string export = Path.Combine(App.Dir, "CommaExport");
 				downloader.ExportAllStocksFromMemory(export);
 				Assert.EndsWith(",39.6,39.84,38.93,39.16,1222870,39.16", File.ReadAllLines(Path.Combine(export, "ACME.csv"))[1]);
+				// The XML file written under de-DE must read back with the same close.
+				Assert.Equal(39.16, (double)new StockData(Path.Combine(downloader.XMLDataFilesPath, "ACME.xml")).StockDataRegular.Rows[0][4]);
+				// The export from the local file must keep the point as well: a decimal comma would
+				// split the prices into more than seven columns.
+				string fileExport = Path.Combine(App.Dir, "CommaFileExport");
+				downloader.ExportAllStocksFromLocalFiles(fileExport);
+				string[] lines = File.ReadAllLines(Path.Combine(fileExport, "ACME.csv"));
+				Assert.NotEmpty(lines.Skip(1));
+				Assert.All(lines.Skip(1), line => Assert.Equal(7, line.Split(',').Length));
+				Assert.Equal(39.16, double.Parse(lines[1].Split(',')[4], System.Globalization.CultureInfo.InvariantCulture));
 			}
 			finally
 			{
@@ -164,6 +190,22 @@
 		}
 
 		[Fact]
+		public void WeekdayDatesStayWhereTheyAre()
+		{
+			YahooDataDownloader downloader = new YahooDataDownloader();
+			// Only weekend days move. A Friday FromDate and a Monday ToDate, the days next to a
+			// weekend, keep their day, and so does a Wednesday on either side.
+			downloader.FromDate = new DateTime(2026, 12, 11);
+			downloader.ToDate = new DateTime(2026, 12, 14);
+			Assert.Equal(new DateTime(2026, 12, 11), downloader.FromDate);
+			Assert.Equal(new DateTime(2026, 12, 14), downloader.ToDate);
+			downloader.FromDate = new DateTime(2026, 12, 9);
+			downloader.ToDate = new DateTime(2026, 12, 9);
+			Assert.Equal(new DateTime(2026, 12, 9), downloader.FromDate);
+			Assert.Equal(new DateTime(2026, 12, 9), downloader.ToDate);
+		}
+
+		[Fact]
 		public void ASplitIsFoundAndTheEarlierPricesAreAdjusted()
 		{
 			StockData glbx = App.Downloader.AddStockData("GLBX");
@@ -180,6 +222,42 @@
 			Assert.Equal((double)after.Regular[4], (double)after.Adjusted[4]);
 		}
 
+		[Fact]
+		public void EveryRowUpToTheSplitIsAdjustedAndNoLaterRowIs()
+		{
+			StockData glbx = App.Downloader.AddStockData("GLBX");
+			DateTime split = glbx.SplitDates.Single();
+			DateTime[] dates = glbx.StockDataRegular.Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r[0]).ToArray();
+
+			// Rows up to and including the split date carry the pre-split prices: on each, close
+			// divided by adjusted close rounds to 2, and open, high and low are divided by that
+			// ratio and rounded to two places. At least one row lies before the split date.
+			DateTime[] upToSplit = dates.Where(d => d <= split).ToArray();
+			Assert.True(upToSplit.Length > 1);
+			foreach (DateTime date in upToSplit)
+			{
+				DataRowPair pair = new DataRowPair(glbx, date);
+				double ratio = (double)pair.Regular[4] / (double)pair.Regular[6];
+				Assert.Equal(2, Math.Round(ratio));
+				for (int column = 1; column <= 3; column++)
+				{
+					Assert.Equal(Math.Round((double)pair.Regular[column] / ratio, 2), (double)pair.Adjusted[column]);
+				}
+			}
+
+			// On every later row open, high, low and close agree in both tables.
+			DateTime[] afterSplit = dates.Where(d => d > split).ToArray();
+			Assert.NotEmpty(afterSplit);
+			foreach (DateTime date in afterSplit)
+			{
+				DataRowPair pair = new DataRowPair(glbx, date);
+				for (int column = 1; column <= 4; column++)
+				{
+					Assert.Equal((double)pair.Regular[column], (double)pair.Adjusted[column]);
+				}
+			}
+		}
+
 		class DataRowPair
 		{
 			public System.Data.DataRow Regular, Adjusted;
@@ -204,12 +282,23 @@
 			Assert.Equal(new DateTime(2026, 11, 30), november.LastDate);
 			// 21 rows: one for each weekday from the first to the last date of the range.
 			Assert.Equal(21, november.StockDataRegular.Rows.Count);
+			// The rows are exactly those weekdays, in both tables, with no weekend day and no
+			// date outside the range.
+			DateTime[] weekdays = Enumerable.Range(0, 29).Select(d => new DateTime(2026, 11, 2).AddDays(d))
+				.Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToArray();
+			Assert.Equal(21, weekdays.Length);
+			Assert.Equal(weekdays, november.StockDataRegular.Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r[0]).OrderBy(d => d));
+			Assert.Equal(weekdays, november.StockDataAdjusted.Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r[0]).OrderBy(d => d));
 
 			// Moving FromDate earlier makes AddStockData fetch again and rewrite the XML file, so
 			// a StockData read back from that file starts at the new date.
 			downloader.FromDate = new DateTime(2026, 10, 1);
 			StockData wider = downloader.AddStockData("INIT");
 			Assert.Equal(new DateTime(2026, 10, 1), wider.FirstDate);
+			// The end of the range stays, and October adds its 22 weekdays from the 1st to the
+			// 30th to the 21 of November.
+			Assert.Equal(new DateTime(2026, 11, 30), wider.LastDate);
+			Assert.Equal(43, wider.StockDataRegular.Rows.Count);
 			Assert.Equal(new DateTime(2026, 10, 1), new StockData(Path.Combine(downloader.XMLDataFilesPath, "INIT.xml")).FirstDate);
 		}
 
